The PDF417 tests spell out the same plumbing over and over. Nearly every refusal check builds its own stream and repeats the full WriteToBinaryStream call with format and size. The size checks repeat the GetPDF417Size call and its two out variables. The Macro PDF417 test sets up a ZXing reader by hand, and the JPEG check writes its own stream. This hides what each case is actually about. A failed Macro decode also shows up as a null dereference instead of a clear assertion. Please tidy the tests so each case states only what it checks. Every existing assertion must keep its strength.

The file has one private helper, Stream. It writes a PNG through WriteToBinaryStream, asserts EC_OK and decodes the result as PDF417. Everything else the tests do with the control is written out inline. KeepsGivenColumnsAndRows, EncodesTheMacroPdf417ControlBlock and ReportsDataTheModeCannotHoldAndPicturesTooSmallOrTooLarge together hold nine refusal checks. Each has the shape Assert.Equal(code, control.WriteToBinaryStream(someStream, w, h, ImageFormat.Png)). Only the code and the size differ. Sometimes the stream is a fresh MemoryStream and sometimes it is a local stream reused from an earlier line.

The size checks in KeepsGivenColumnsAndRows and DrawsCompactPdf417 each declare double width, height and then call GetPDF417Size. All three calls pass the two 100 arguments and assert EC_OK before looking at the numbers. The Macro test writes a PNG by hand and builds a BarcodeReader limited to PDF_417. It decodes Image(stream.ToArray()) because it needs the whole Result and its metadata, not just the text that Read returns. The JPEG density check in SavesDrawsTurnsAndColours writes a stream by hand as well, only to take its bytes.

The underlying cause is that Stream does two jobs at once, writing and decoding, and always in PNG. Any test that needs just the bytes, another format or a non-OK code has to copy the write call. I want to split the write out. A Bytes helper takes the control, width, height and ImageFormat, asserts EC_OK and returns the array. Stream then becomes Read(Image(Bytes(control, width, height, ImageFormat.Png)), ...) with the same defaults of 400 by 200, so every existing caller of Stream behaves exactly as now.

For refusals I add Refuses(expected, control, width, height). It asserts that WriteToBinaryStream into a new MemoryStream returns the expected code. I make width and height explicit rather than defaulted. The refusal cases use 600x200, 600x400, 400x200 and 40x20, and the size is part of what some of them test: the 40x20 case is the whole point of EC_INVALIDARG. A default would let a reader miss that.

One real difference is that Refuses always writes into a fresh stream. The Macro test and the invalid-data test currently pass a stream that may already hold an earlier PNG. The assertion is only on the returned code, and nothing reads those streams after a refusal. Using a fresh stream therefore checks the same thing and removes a possible coupling between cases.

For sizes I add SizeOf(control, moduleSize, moduleUnit, sizeUnit). It asserts EC_OK from GetPDF417Size and returns the width and height as a two-element array. I thought about a helper that also asserts the expected numbers. But the pixel checks compare exactly, while the inch checks use six decimal places. Folding both into one assertion would either loosen the exact pixel comparisons or force a precision argument that hides the difference. Returning the values lets each call site keep its own assertion unchanged.

The module size parameter is an int, because every call passes whole numbers (1 and 10). An int argument still converts if the method takes a double, so this compiles either way.

The Macro test gets a Decode(byte[] png) helper. It builds the same reader with the same PossibleFormats, decodes Image(png) and returns the Result. Here I sharpen one thing: Decode asserts that the result is not null. Today, if ZXing fails to find a symbol, result is null and the next line throws a NullReferenceException at result.Text. That still fails the test, but for a misleading reason. With Assert.NotNull the failure names itself. No existing check is weakened, and the metadata assertions after it stay exactly as they are.

An alternative the code itself suggests is to extend Stream with a format parameter and an expected-code parameter. That would make Stream sometimes decode and sometimes not, depending on the code. That is harder to read than three small helpers with one job each, and it would change the signature every test already calls.

To check that nothing shifts, take KeepsGivenColumnsAndRows with two data columns and level 2. Today GetPDF417Size(1, 100, 100, dmPixels, dmPixels, ...) must return EC_OK with width 17*6+1+4 = 107 and height 9*3+4 = 31. With SizeOf the same call is made, the same EC_OK is asserted, and size[0] and size[1] are compared exactly against 107 and 31.

Now set three columns and three rows. Today WriteToBinaryStream(new MemoryStream(), 600, 200, Png) must return EC_COLUMNSANDROWS0. Refuses(ErrorCodes.EC_COLUMNSANDROWS0, control, 600, 200) makes the identical call and assertion. The 31-column and 91-row refusals map the same way.

The inch case keeps its six-place precision: (17*10+1+4)*0.01 against size[0] and (3*3+4)*0.01 against size[1]. The compact case still expects exactly 17*4+1 for the width.

In the Macro test, the successful write at 600 by 400 becomes Decode(Bytes(control, 600, 400, ImageFormat.Png)). That still asserts EC_OK before decoding. The two refusals at segment index 3 and file ID "1234" become Refuses calls at 600 by 400. The invalid-data test keeps its sequence of control changes between checks: letter in numeric mode, control character in text mode, 1200 bytes, then the 40x20 picture. Each write becomes a Refuses line with the same code and size. The handler Assert.Throws lines after it are untouched. The JPEG check becomes byte[] jpeg = Bytes(control, 400, 200, ImageFormat.Jpeg), which still asserts EC_OK before the density bytes at offsets 14 and 15 are read.

The comments that sit around the moved lines still describe them accurately, so none of them needs rewording. The System.IO import is still needed for MemoryStream, Path and File, and Result and BarcodeReader come from the ZXing namespace already imported. No public name changes, because the helpers are private statics of this test class.

@@ -19,11 +19,42 @@
 {
     public class Pdf417Tests
     {
+        // Writes the control's symbol in the given format, asserts success and returns the bytes.
+        static byte[] Bytes(PDF417WebControl control, int width, int height, ImageFormat format)
+        {
+            var stream = new MemoryStream();
+            Assert.Equal(ErrorCodes.EC_OK, control.WriteToBinaryStream(stream, width, height, format));
+            return stream.ToArray();
+        }
+
         static string Stream(PDF417WebControl control, int width = 400, int height = 200)
         {
-            var stream = new MemoryStream();
-            Assert.Equal(ErrorCodes.EC_OK, control.WriteToBinaryStream(stream, width, height, ImageFormat.Png));
-            return Read(Image(stream.ToArray()), BarcodeFormat.PDF_417);
+            return Read(Image(Bytes(control, width, height, ImageFormat.Png)), BarcodeFormat.PDF_417);
+        }
+
+        // Asserts that the control refuses a PNG of the given size with the expected error code.
+        static void Refuses(ErrorCodes expected, PDF417WebControl control, int width, int height)
+        {
+            Assert.Equal(expected, control.WriteToBinaryStream(new MemoryStream(), width, height, ImageFormat.Png));
+        }
+
+        // Asserts that GetPDF417Size succeeds for the module size in moduleUnit and returns the
+        // width and height it reports in sizeUnit.
+        static double[] SizeOf(PDF417WebControl control, int moduleSize, Dimensions moduleUnit, Dimensions sizeUnit)
+        {
+            double width, height;
+            Assert.Equal(ErrorCodes.EC_OK, control.GetPDF417Size(moduleSize, 100, 100, moduleUnit, sizeUnit, out width, out height));
+            return new[] { width, height };
+        }
+
+        // Decodes a PNG as PDF417 and returns the whole result, including its metadata.
+        static Result Decode(byte[] png)
+        {
+            var reader = new BarcodeReader();
+            reader.Options.PossibleFormats = new[] { BarcodeFormat.PDF_417 };
+            var result = reader.Decode(Image(png));
+            Assert.NotNull(result);
+            return result;
         }
 
         [Fact]
@@ -79,44 +110,42 @@
         {
             // 1 length descriptor + 8 text codewords + 8 EC codewords (level 2) fit 2 columns x 9 rows.
             var control = new PDF417WebControl { DataToEncode = "Columns and rows", ErrorCorrectionLevel = ErrorCorrectionLevels.Level2, DataColumns = 2, QuietZone = true };
-            double width, height;
-            Assert.Equal(ErrorCodes.EC_OK, control.GetPDF417Size(1, 100, 100, Dimensions.dmPixels, Dimensions.dmPixels, out width, out height));
+            var size = SizeOf(control, 1, Dimensions.dmPixels, Dimensions.dmPixels);
             // With 2 data columns a row is start, left indicator, 2 data, right indicator and 17
             // for the stop, plus 1 more module for the stop: 17*6+1. The +4 is the quiet zone on
             // both sides.
-            Assert.Equal(17 * 6 + 1 + 4, width);
+            Assert.Equal(17 * 6 + 1 + 4, size[0]);
             // Nine rows, each 3 modules high, plus the quiet zone above and below.
-            Assert.Equal(9 * 3 + 4, height);
+            Assert.Equal(9 * 3 + 4, size[1]);
             Assert.Equal("Columns and rows", Stream(control));
             control.DataRows = 3;
             control.DataColumns = 0;
             // With 3 rows and no column count, 17 codewords need 6 columns, so the row is 17*10+1
             // modules. At 10 mils each that is 0.01 inch per module.
-            Assert.Equal(ErrorCodes.EC_OK, control.GetPDF417Size(10, 100, 100, Dimensions.dmMils, Dimensions.dmInches, out width, out height));
-            Assert.Equal((17 * 10 + 1 + 4) * 0.01, width, 6);
-            Assert.Equal((3 * 3 + 4) * 0.01, height, 6);
+            size = SizeOf(control, 10, Dimensions.dmMils, Dimensions.dmInches);
+            Assert.Equal((17 * 10 + 1 + 4) * 0.01, size[0], 6);
+            Assert.Equal((3 * 3 + 4) * 0.01, size[1], 6);
             Assert.Equal("Columns and rows", Stream(control, 600, 200));
             // 3 columns x 3 rows hold only 9 codewords, too few for 17.
             control.DataColumns = 3;
-            Assert.Equal(ErrorCodes.EC_COLUMNSANDROWS0, control.WriteToBinaryStream(new MemoryStream(), 600, 200, ImageFormat.Png));
+            Refuses(ErrorCodes.EC_COLUMNSANDROWS0, control, 600, 200);
             // PDF417 allows at most 30 data columns and 90 rows, so 31 and 91 are refused.
             control.DataColumns = 31;
-            Assert.Equal(ErrorCodes.EC_COLUMNSCOUNT, control.WriteToBinaryStream(new MemoryStream(), 600, 200, ImageFormat.Png));
+            Refuses(ErrorCodes.EC_COLUMNSCOUNT, control, 600, 200);
             control.DataColumns = 2;
             control.DataRows = 91;
-            Assert.Equal(ErrorCodes.EC_ROWSCOUNT, control.WriteToBinaryStream(new MemoryStream(), 600, 200, ImageFormat.Png));
+            Refuses(ErrorCodes.EC_ROWSCOUNT, control, 600, 200);
         }
 
         [Fact]
         public void DrawsCompactPdf417()
         {
             var control = new PDF417WebControl { DataToEncode = "Compact PDF417", CompactPDF = true, DataColumns = 2, QuietZone = false };
-            double width, height;
-            Assert.Equal(ErrorCodes.EC_OK, control.GetPDF417Size(1, 100, 100, Dimensions.dmPixels, Dimensions.dmPixels, out width, out height));
+            var size = SizeOf(control, 1, Dimensions.dmPixels, Dimensions.dmPixels);
             // Compact PDF417 drops the right row indicator and cuts the stop pattern to one
             // module: start, left indicator and 2 data columns give 17*4, plus 1. QuietZone is
             // off, so nothing is added.
-            Assert.Equal(17 * 4 + 1, width);
+            Assert.Equal(17 * 4 + 1, size[0]);
             Assert.Equal("Compact PDF417", Stream(control));
         }
 
@@ -131,11 +160,7 @@
                 MacroPDFFileName = "file.txt", MacroPDFSender = "Sender", MacroPDFAddressee = "Addressee", MacroPDFFileSize = 1234,
                 MacroPDFChecksum = 4321, MacroPDFTimeStamp = "1700000000"
             };
-            var stream = new MemoryStream();
-            Assert.Equal(ErrorCodes.EC_OK, control.WriteToBinaryStream(stream, 600, 400, ImageFormat.Png));
-            var reader = new BarcodeReader();
-            reader.Options.PossibleFormats = new[] { BarcodeFormat.PDF_417 };
-            var result = reader.Decode(Image(stream.ToArray()));
+            var result = Decode(Bytes(control, 600, 400, ImageFormat.Png));
             Assert.Equal("Segment data", result.Text);
             var macro = (ZXing.PDF417.PDF417ResultMetadata)result.ResultMetadata[ResultMetadataType.PDF417_EXTRA_METADATA];
             Assert.Equal(2, macro.SegmentIndex);
@@ -150,31 +175,30 @@
             Assert.Equal(1700000000, macro.Timestamp);
             // Index 3 is past the last segment of a 3-segment file.
             control.MacroPDFSegmentIdx = 3;
-            Assert.Equal(ErrorCodes.EC_MACROPDFINVALIDSEGMENTIDXORCOUNT, control.WriteToBinaryStream(stream, 600, 400, ImageFormat.Png));
+            Refuses(ErrorCodes.EC_MACROPDFINVALIDSEGMENTIDXORCOUNT, control, 600, 400);
             control.MacroPDFSegmentIdx = 0;
             // The six-digit ID above decodes unchanged, while this four-digit one is refused.
             control.MacroPDFFileID = "1234";
-            Assert.Equal(ErrorCodes.EC_MACROPDFINVALIDFILEID, control.WriteToBinaryStream(stream, 600, 400, ImageFormat.Png));
+            Refuses(ErrorCodes.EC_MACROPDFINVALIDFILEID, control, 600, 400);
         }
 
         [Fact]
         public void ReportsDataTheModeCannotHoldAndPicturesTooSmallOrTooLarge()
         {
             var control = new PDF417WebControl { DataToEncode = "12a4", CompactionMode = CompactionModes.cmNumeric };
-            var stream = new MemoryStream();
             // Each case sets data the mode cannot hold: a letter in numeric mode, then a control
             // character in text mode.
-            Assert.Equal(ErrorCodes.EC_INVALIDDATAFORNUMERIC, control.WriteToBinaryStream(stream, 400, 200, ImageFormat.Png));
+            Refuses(ErrorCodes.EC_INVALIDDATAFORNUMERIC, control, 400, 200);
             control.CompactionMode = CompactionModes.cmText;
             control.DataToEncode = "\u0001";
-            Assert.Equal(ErrorCodes.EC_INVALIDDATAFORTEXT, control.WriteToBinaryStream(stream, 400, 200, ImageFormat.Png));
+            Refuses(ErrorCodes.EC_INVALIDDATAFORTEXT, control, 400, 200);
             control.CompactionMode = CompactionModes.cmByte;
             control.DataToEncode = new string('x', 1200);
             // 1200 bytes are more than one symbol holds.
-            Assert.Equal(ErrorCodes.EC_DATATOLARGE, control.WriteToBinaryStream(stream, 400, 200, ImageFormat.Png));
+            Refuses(ErrorCodes.EC_DATATOLARGE, control, 400, 200);
             control.DataToEncode = "small";
             // A 40x20 picture is too small for any symbol and is reported as an invalid argument.
-            Assert.Equal(ErrorCodes.EC_INVALIDARG, control.WriteToBinaryStream(stream, 40, 20, ImageFormat.Png));
+            Refuses(ErrorCodes.EC_INVALIDARG, control, 40, 20);
             // The handler does not return an error code for a bad request but throws
             // ApplicationException, here for cmode=2 with this data and for a 5000-pixel height.
             Assert.Throws<ApplicationException>(() => Request.Run(new PDF417GeneratorHandler(), "x.ashx?data=abc&cmode=2&w=400&h=200"));
@@ -205,9 +229,7 @@
             using (var image = new Bitmap(file))
                 Assert.Equal(new Size(410, 230), image.Size);
             // a streamed image has no resolution: its JPEG carries no density of 0
-            var stream = new MemoryStream();
-            Assert.Equal(ErrorCodes.EC_OK, control.WriteToBinaryStream(stream, 400, 200, ImageFormat.Jpeg));
-            byte[] jpeg = stream.ToArray();
+            byte[] jpeg = Bytes(control, 400, 200, ImageFormat.Jpeg);
             // In a JFIF file, bytes 14 and 15 hold the horizontal density, big-endian, after the
             // APP0 marker, length, identifier, version and units byte.
             Assert.NotEqual(0, jpeg[14] << 8 | jpeg[15]);
